The default styles can only be built once their colour keys are already in the application's resources. Whoever creates the dictionary must fill those global resources first, in the right order, and cannot build the styles for another set of colours without changing the whole application's.

Please let a caller hand over the colours when creating the default styles. All the styles, including those kept as XAML, should use them ahead of the application's, and still take any missing key from the application. The colours should stay available through the finished dictionary. Creating it without colours must work as it does today.

The summary on the DefaultStyles constructor states the weakness itself: every style is built at once, so the colour keys must be in the application's resources before the dictionary is created. The constructor takes no argument, so a caller has nothing to pass and nowhere to put a colour between the creation of the dictionary and the building of the first style. By the time the caller holds the object, the button style and all the others have already been created.

The lookup side is better prepared for this than the constructor is. The comment on `__root` in StyleBuilder says that resources are looked up in that dictionary first, and StyleBuilder is created with `this`. At that moment the new dictionary is empty, so the first step of the lookup can never find a colour. If the colours are in the dictionary before the builder starts, that first step becomes useful. A ResourceDictionary also searches its merged dictionaries, so merging the colours in is enough and they need not be copied key by key.

So I add a constructor that takes a ResourceDictionary of colours and merges it in before `StyleBuilder styles = new StyleBuilder(this)` runs. The parameterless constructor chains to it with null, and null means that nothing is merged. I know that the program creates the dictionary with `new __XamlGeneratedCode__.DefaultStyles()` when it sets up the application's resources. That call still compiles and still starts from an empty dictionary, so its lookups go on to the application as before.

The two XAML dictionaries need separate care. SwitchStyles and SearchHandlerStyles are created with no argument and load their XAML inside their own constructors, before `MergedDictionaries.Add` attaches them to anything. While they load they have no link to the dictionary that is going to hold them, so colours merged only into DefaultStyles would be missed there. The switch would then take the application's colours, or fail, while the button next to it used the given ones. Each of them therefore gets an internal constructor that merges the same colours into itself before InitializeComponent. The public parameterless constructors stay, in case something else creates these dictionaries.

I considered passing the colours to StyleBuilder as a separate field and having every lookup consult it. That would touch every helper that finds a resource, and the XAML dictionaries would still need their own answer. Another way would be to put the colours into the application's resources for the duration of the build and take them out again, but that changes global state and could briefly disturb whatever else listens to it. Merging works with the lookup order that the comment already describes.

Take a caller whose application resources hold no `White`. Under the present constructor the only outcome is a failed lookup as soon as a style asks for that key, probably an exception, and the caller's only remedy is to change the application. With a dictionary passed in that maps `White` to ivory, the lookup starts in the new dictionary, reaches the merged colours and gives ivory. If the application also defines `White` as #FFFFFF, the styles still get ivory, because the dictionary comes first. If `Black` is only in the application, the lookup finds nothing in the passed colours and goes on to the application's value.

One effect needs to be stated in the documentation: the colours stay merged after the build. A lookup through the finished dictionary finds `White` as well, so an application that adds these styles to its resources also exposes the colours through them. I keep that on purpose, since a page that uses the styles usually wants the same colours. The same instance ends up in three merged lists, which does no harm, because every path leads to the same value. The merge is one small helper, MergeColors, so that the null case is decided in one place for all three dictionaries.

Some things depend on code that I still have to check. The shell styles come from `new ShellStyleBuilder(this)`, which also receives the dictionary, so it probably looks there first as StyleBuilder does. The XAML of the two small dictionaries probably refers to its colours as static resources, which are searched from the root dictionary outwards; it must not replace its own merged list while loading.

A test should build the dictionary with an empty application and a complete set of colours, and expect no exception. It should then give the application and the argument different values for one key, and check that a button setter, a shell setter and a switch setter all carry the argument's value. A third case should leave one key out of the argument and expect the application's value. The last should create the dictionary without an argument and find its merged list holding just the two XAML dictionaries.

@@ -11,8 +11,20 @@
         /// Builds every style at once, so the colour keys must be in the application's resources
         /// before the dictionary is created. The styles kept as XAML are merged in.
         /// </summary>
-        public DefaultStyles()
+        public DefaultStyles() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Builds every style at once with the given colours. They are used ahead of the
+        /// application's resources, which still give any key that the colours lack. The colours
+        /// stay merged in, so a lookup through this dictionary finds them too.
+        /// </summary>
+        /// <param name="colors">The colours by key, or null to use the application's alone.</param>
+        public DefaultStyles(ResourceDictionary colors)
+        {
+            // Before any style is built: the styles look their colours up while they are created.
+            MergeColors(this, colors);
             StyleBuilder styles = new StyleBuilder(this);
             Add(styles.CreateButtonStyle());
             Add(styles.CreateCheckBoxStyle());
@@ -31,8 +43,8 @@
             Add(new ShellStyleBuilder(this).Build());
             Add(styles.CreateNavigationPageStyle());
             Add(styles.CreateTabbedPageStyle());
-            MergedDictionaries.Add(new SwitchStyles());
-            MergedDictionaries.Add(new SearchHandlerStyles());
+            MergedDictionaries.Add(new SwitchStyles(colors));
+            MergedDictionaries.Add(new SearchHandlerStyles(colors));
         }
 
         /// <summary>
@@ -48,9 +60,21 @@
             return ((IMarkupExtension<BindingBase>)extension).ProvideValue(serviceProvider);
         }
 
+        /// <summary>
+        /// Merges the colours into a dictionary whose styles are not built yet, so that lookups
+        /// starting in that dictionary find them. Without colours the dictionary is left as it is.
+        /// </summary>
+        internal static void MergeColors(ResourceDictionary target, ResourceDictionary colors)
+        {
+            if (colors != null)
+            {
+                target.MergedDictionaries.Add(colors);
+            }
+        }
+
         private sealed partial class StyleBuilder
         {
-            /// <summary>The dictionary that the styles are built for; resources are looked up in it first.</summary>
+            /// <summary>The dictionary that the styles are built for; resources are looked up in it, with any colours merged into it, first.</summary>
             private readonly DefaultStyles __root;
             /// <summary>The root object that the XAML service providers report: the same dictionary.</summary>
             private readonly DefaultStyles rootObject;
@@ -67,12 +91,30 @@
     /// <summary>The switch style, kept as XAML (SwitchStyles.xaml beside this file).</summary>
     public partial class SwitchStyles : ResourceDictionary
     {
-        public SwitchStyles() => InitializeComponent();
+        public SwitchStyles() : this(null)
+        {
+        }
+
+        /// <summary>Merges the colours in before the XAML is loaded, as it is not yet part of DefaultStyles then.</summary>
+        internal SwitchStyles(ResourceDictionary colors)
+        {
+            DefaultStyles.MergeColors(this, colors);
+            InitializeComponent();
+        }
     }
 
     /// <summary>The search handler and shadow styles, kept as XAML (SearchHandlerStyles.xaml beside this file).</summary>
     public partial class SearchHandlerStyles : ResourceDictionary
     {
-        public SearchHandlerStyles() => InitializeComponent();
+        public SearchHandlerStyles() : this(null)
+        {
+        }
+
+        /// <summary>Merges the colours in before the XAML is loaded, as it is not yet part of DefaultStyles then.</summary>
+        internal SearchHandlerStyles(ResourceDictionary colors)
+        {
+            DefaultStyles.MergeColors(this, colors);
+            InitializeComponent();
+        }
     }
 }
